The bargraph popup writes each row as one run of text: time, value and unit separated by spaces. When the shown curves differ in magnitude, the values line up on their first digit and the units start wherever each value happens to end, so the rows are hard to compare at a glance.

Show time, value and unit as real columns, with values flush right and units starting at a common position. Row order, row height, the texts themselves, curve colours and markers stay as they are. The popup's width may change to fit the columns; an empty popup keeps its present size.

The popup exists so that somebody can hover over a bargraph and compare the values of several curves. At present the DisplayedSubsetValues setter formats the local time, the value from ResolutionFormat and the unit into a single string with the pattern "{0:dd.MM.yyyy HH:mm}   {1} {2}", and OnPaint draws that string in one DrawString call. The only thing that separates the parts is three spaces after the time and one space before the unit.

That is why the rows look ragged. The label font is Arial, which is proportional, so spaces cannot produce a column. The time part nearly always has the same width because its digits do, which means the values begin at about the same x, and everything after that depends on how long each value is.

Take two points at 31.12.2023 08:15, and suppose ResolutionFormat returns "7.5" with the unit bar for one and "1250.0" with the unit kW for the other. Today the rows are "31.12.2023 08:15   7.5 bar" and "31.12.2023 08:15   1250.0 kW". The 7 sits above the 1 of the thousands, and "bar" starts roughly where the second row is still in the middle of its number. A reader has to count digits to see which value is larger.

Padding the strings is the smallest change I can think of, and it does not work: in a proportional font a space is narrower than a digit, so padded values still drift. Switching to a monospaced font would line things up, but it would change the look of the whole popup and make it wider. I want the columns to come from measured widths and not from characters.

So the time, value and unit have to stay separate until they are painted. With the present structure that would turn validLabelStrings into three lists, next to the colour and marker lists, all five tied together by index. I prefer a small private LegendRow that holds the three texts, the CurveColor and the WidgetType. A single legendRows list then replaces the parallel ones, and a row can no longer get out of step with its colour or marker.

The setter fills one LegendRow per usable point, using the same time format and the same ResolutionFormat call as now. For the unit I keep going through string.Format with "{0}". The current code also puts the unit through string.Format, so a missing unit becomes an empty text there, and I want that to hold without assuming anything further about the property.

Measuring goes into a MeasureColumns method that keeps the widest time, value and unit in three fields and returns the total text width. Keeping the widths matters because painting needs the same numbers as sizing; if OnPaint measured again for itself, the two could disagree. I round each width up with Math.Ceiling, whereas the present code truncates with an int cast. A column that is a fraction of a pixel too narrow could lose its last character, so rounding up is the safer direction.

Spacing needs a little thought. MeasureString includes a small margin around the text it measures, so adjacent columns already have some air between them. That is enough between a value and its unit, which belong together. Between time and value I add six pixels through timeValueDistance, to keep the clearer break that three spaces give today.

The Size formula keeps its shape, with the column total taking the place of the widest label. With columns of 90, 40 and 25 pixels and two rows, the text width is 90 + 6 + 40 + 25 = 161, and the popup becomes 161 + 6 + 19 - 5 = 181 wide and 12 * 2 + 6 = 30 high. The time column runs from x 20 to 110, the value column from 116 to 156, and the unit column from 156 to 181. In the example above, "7.5" and "1250.0" now both end at the right of the value column, and "bar" and "kW" start at the same x.

The empty case has to stay put. TrendCtrl assigns a fresh YValueTimePoint array of the subset count, whose entries are all null, so an empty popup is an ordinary state here. The formula gives 0 + 6 + 19 - 5 = 20 by 6 for it, although the comment beside it says 14. MeasureColumns returns 0 at once when there are no rows, so the six-pixel gap is not added and the size remains 20 by 6. The early return also means no Graphics is created for an empty list, which matches the present loop, since it creates one only per label. I correct the figure in the comment while I rewrite that example.

In OnPaint the line and marker keep their positions, and the time text still starts three pixels after the end of the line and half a row above its centre. Value and unit follow in their own rectangles, and a StringFormat with Far alignment puts the value against the right edge of its column. I set NoWrap so that a unit containing a space cannot break onto a second line, and NoClip because the rectangles are only labelHeight, 12 pixels, high and an 8 point line may be slightly taller than that. Today the rectangle takes its height from the measured string, so descenders must not start being cut off.

I considered aligning on the decimal separator instead of the right edge. Each subset has its own Resolution, so "12.50" and "1250" may appear together, and flush right then places their last digits under each other and not their units digits. Doing better would mean splitting the result of ResolutionFormat at a separator whose form I would have to assume. The unit often differs between such rows anyway, so flush right is the dependable choice.

The visible effect outside this control is its width. It probably feeds into where TrendCtrl places the popup, and as long as that placement reads the current Width it adapts by itself; this still has to be checked. The public members keep their names and types, so assignments such as the one that passes BargraphValues compile and behave as before.

A test should pin down three things. An array of nulls yields a size of 20 by 6. Two usable points yield a height of 30, whatever their values. And a long value in one row combined with a long unit in another yields a popup wider than either point alone gives, because the columns take their maxima independently. The alignment itself is best checked by eye, with a small and a large value together and one subset that has no unit.

@@ -1,8 +1,8 @@
 /*
  * Shows a small popup legend with one row per usable point of the displayed subsets: a line and
- * marker in the curve's colour, then the local time, the formatted value and the unit. Setting
- * DisplayedSubsetValues rebuilds three parallel lists (text, colour, marker type) and resizes the
- * control, and OnPaint draws from those lists. Any location change hides the popup and arms a
+ * marker in the curve's colour, then the local time, the formatted value and the unit in aligned
+ * columns. Setting DisplayedSubsetValues rebuilds the rows, measures the columns and resizes the
+ * control, and OnPaint draws from the rows. Any location change hides the popup and arms a
  * one-second timer that shows it again. A mouse move over the popup pushes it off the pointer and
  * clears CanDisplay, which hides it and refreshes the owning TrendCtrl, so the pending tick no
  * longer shows it.
@@ -23,6 +23,12 @@
         private const int lengthWidgetSymbol = 19;
         private const int labelDistanceToBorder = 3;
 
+        /// <summary>
+        /// Extra room between the time and the value column. The unit column follows the value
+        /// column directly, because MeasureString already adds a small margin around each text.
+        /// </summary>
+        private const int timeValueDistance = 6;
+
         public int MaxLocationRight { get; set; }
         public int MinLocationLeft { get; set; }
         public int MaxLocationBottom { get; set; }
@@ -44,11 +50,8 @@
             set
             {
                 displayedSubsetValues = value;
-                // The lists are replaced rather than appended to, and all three are filled
-                // together, so index i in each refers to the same row.
-                validLabelStrings    = new List<string>();
-                validForegroundLabelColors = new List<Color>();
-                validWidgets = new List<WidgetTypes>();
+                // The list is replaced rather than appended to, so no earlier row survives.
+                legendRows = new List<LegendRow>();
                 // The array must not be null, since Length is read without a check.
                 for (int i = 0; i < value.Length; i++)
                 {
@@ -59,33 +62,24 @@
                         // can differ from subset indices.
                         if (!pt.IsEmpty && !pt.IsPseudo)
                         {
-                            string valueStr = tr.ResolutionFormat(pt.YValue, UsedAnalogArea.PtSubsets[i].Resolution);
-                            string timedValueStr = string.Format("{0:dd.MM.yyyy HH:mm}   {1} {2}",
-                                pt.TimeX.ToLocalTime(),
-                                valueStr,
-                                UsedAnalogArea.PtSubsets[i].Unit);
-
-                            validLabelStrings.Add(timedValueStr);
-                            validForegroundLabelColors.Add(UsedAnalogArea.PtSubsets[i].CurveColor);
-                            validWidgets.Add(UsedAnalogArea.PtSubsets[i].Widget);
+                            LegendRow row = new LegendRow();
+                            row.TimeText = string.Format("{0:dd.MM.yyyy HH:mm}", pt.TimeX.ToLocalTime());
+                            row.ValueText = tr.ResolutionFormat(pt.YValue, UsedAnalogArea.PtSubsets[i].Resolution);
+                            // Formatting turns a missing unit into an empty text.
+                            row.UnitText = string.Format("{0}", UsedAnalogArea.PtSubsets[i].Unit);
+                            row.CurveColor = UsedAnalogArea.PtSubsets[i].CurveColor;
+                            row.WidgetType = UsedAnalogArea.PtSubsets[i].Widget;
+                            legendRows.Add(row);
                         }
                     }
                 }
 
-                int maxDistance = 0;
-                // Each label is measured with the label font to find the widest one.
-                for (int i = 0; i < validLabelStrings.Count; i++)
-                {
-                    Graphics graphic = this.CreateGraphics();
-                    int stringWidth = (int)(graphic.MeasureString(validLabelStrings[i], labelFont).Width);
-                    graphic.Dispose();
-                    if (maxDistance < stringWidth)
-                        maxDistance = stringWidth;
-                }
-
-                // With a widest label of 150 px and 2 rows this gives 150 + 6 + 19 - 5 = 170 by 12
-                // * 2 + 6 = 30; with no usable points it gives 14 by 6.
-                Size = new Size(maxDistance + labelDistanceToBorder * 2 + lengthWidgetSymbol - 5, labelHeight * validLabelStrings.Count + labelDistanceToBorder * 2);
+                int textWidth = MeasureColumns();
+
+                // With columns of 90, 40 and 25 px and 2 rows the text takes 90 + 6 + 40 + 25 =
+                // 161 px, which gives 161 + 6 + 19 - 5 = 181 by 12 * 2 + 6 = 30; with no usable
+                // points it gives 20 by 6.
+                Size = new Size(textWidth + labelDistanceToBorder * 2 + lengthWidgetSymbol - 5, labelHeight * legendRows.Count + labelDistanceToBorder * 2);
             }
         }
 
@@ -113,9 +107,58 @@
 
         private Timer timer = new Timer();
 
-        private List<string> validLabelStrings = new List<string>();
-        private List<Color> validForegroundLabelColors = new List<Color>();
-        private List<WidgetTypes> validWidgets = new List<WidgetTypes>();
+        /// <summary>
+        /// One line of the popup: the three column texts plus the look of the curve they belong to.
+        /// </summary>
+        private class LegendRow
+        {
+            public string TimeText { get; set; }
+            public string ValueText { get; set; }
+            public string UnitText { get; set; }
+            public Color CurveColor { get; set; }
+            public WidgetTypes WidgetType { get; set; }
+        }
+
+        private List<LegendRow> legendRows = new List<LegendRow>();
+
+        // Set by MeasureColumns and used by OnPaint, so sizing and painting share one layout.
+        private int timeColumnWidth = 0;
+        private int valueColumnWidth = 0;
+        private int unitColumnWidth = 0;
+
+        /// <summary>
+        /// Fits each column to its widest text and returns the width of all columns together,
+        /// including the distance between time and value. Without rows the result is 0.
+        /// </summary>
+        private int MeasureColumns()
+        {
+            timeColumnWidth = 0;
+            valueColumnWidth = 0;
+            unitColumnWidth = 0;
+
+            if (legendRows.Count == 0)
+                return 0;
+
+            using (Graphics graphic = this.CreateGraphics())
+            {
+                foreach (LegendRow row in legendRows)
+                {
+                    timeColumnWidth = Math.Max(timeColumnWidth, MeasureTextWidth(graphic, row.TimeText));
+                    valueColumnWidth = Math.Max(valueColumnWidth, MeasureTextWidth(graphic, row.ValueText));
+                    unitColumnWidth = Math.Max(unitColumnWidth, MeasureTextWidth(graphic, row.UnitText));
+                }
+            }
+
+            return timeColumnWidth + timeValueDistance + valueColumnWidth + unitColumnWidth;
+        }
+
+        /// <summary>
+        /// Rounds up, so a column is never a fraction of a pixel too narrow for its text.
+        /// </summary>
+        private int MeasureTextWidth(Graphics graphic, string text)
+        {
+            return (int)Math.Ceiling(graphic.MeasureString(text, labelFont).Width);
+        }
 
         public Rectangle CaptureRectangle = new Rectangle();
         public Boolean RightClapped = false;
@@ -166,11 +209,12 @@
                 Height - 1);
             graphic.DrawRectangle(System.Drawing.Pens.Black, border);
 
-            for (int i = 0; i < validForegroundLabelColors.Count; i++)
-            {
+            for (int i = 0; i < legendRows.Count; i++)
+            {
+                LegendRow row = legendRows[i];
                 Widget widgetSymbol;
                 // Unknown marker types fall back to a circle.
-                switch (validWidgets[i])
+                switch (row.WidgetType)
                 {
                     case WidgetTypes.Circle: widgetSymbol = new Circle(); break;
                     case WidgetTypes.Quadrat: widgetSymbol = new Square(); break;
@@ -193,20 +237,38 @@
                 Point CurveLegendStringLocation = new Point(lengthWidgetSymbol - 2, (int)((labelHeight * (i + 0.5)) + labelDistanceToBorder));
 
 
-                Pen pen = new System.Drawing.Pen(validForegroundLabelColors[i]);
+                Pen pen = new System.Drawing.Pen(row.CurveColor);
                 graphic.DrawLine(pen, CurveLegendCurveLocation, CurveLegendStringLocation);
 
                 widgetSymbol.Draw(graphic, pen, CurveLegendWidgetLocation.X, CurveLegendWidgetLocation.Y);
 
-                SizeF stringSize = graphic.MeasureString(validLabelStrings[i], labelFont);
-                RectangleF curveLegendEntryLocation = new RectangleF(
-                                                        new PointF(
-                                                            (CurveLegendStringLocation.X + labelDistanceToBorder),
-                                                            (CurveLegendStringLocation.Y - (labelHeight * 0.5f))),
-                                                        stringSize
-                                                    );
-
-                graphic.DrawString(validLabelStrings[i], labelFont, new SolidBrush(System.Drawing.Color.Black), curveLegendEntryLocation);
+                float columnTop = CurveLegendStringLocation.Y - (labelHeight * 0.5f);
+                RectangleF timeLocation = new RectangleF(
+                    CurveLegendStringLocation.X + labelDistanceToBorder,
+                    columnTop,
+                    timeColumnWidth,
+                    labelHeight);
+                RectangleF valueLocation = new RectangleF(
+                    timeLocation.Right + timeValueDistance,
+                    columnTop,
+                    valueColumnWidth,
+                    labelHeight);
+                RectangleF unitLocation = new RectangleF(
+                    valueLocation.Right,
+                    columnTop,
+                    unitColumnWidth,
+                    labelHeight);
+
+                // NoClip, because a text line may be slightly taller than the row pitch.
+                using (StringFormat columnFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+                {
+                    graphic.DrawString(row.TimeText, labelFont, System.Drawing.Brushes.Black, timeLocation, columnFormat);
+                    graphic.DrawString(row.UnitText, labelFont, System.Drawing.Brushes.Black, unitLocation, columnFormat);
+
+                    // Values are flush right, so numbers of different length can be compared.
+                    columnFormat.Alignment = StringAlignment.Far;
+                    graphic.DrawString(row.ValueText, labelFont, System.Drawing.Brushes.Black, valueLocation, columnFormat);
+                }
             }            
         }
 
